The footer's copyright year can go stale. It is worked out only when the footer renders, so a page left open over New Year keeps last year's notice until something else happens to redraw it, although the comment there promises that it rolls over on its own. It also reads the machine clock directly, which makes the rollover impossible to test with a controlled clock.

The notice should change to the new year by itself while the page stays open, follow the application's injected clock and its time zone, and leave nothing running once the footer is gone. Wording and layout stay as they are.

The year in the notice comes from DateTime.Now.ToLocalTime().Year, evaluated while the footer's content is being built. The comment above it says the notice rolls over on its own when the year changes, but that holds only if a render happens after midnight. Nothing in that expression causes one. Both MainLayout and StartLayout open this component, and a layout tends to stay put while pages change inside it, so the footer is probably drawn once and then left alone for a long time.

Take a page opened at 23:30 local time on 31 December 2025. Today the footer renders 2025, midnight passes, and it still says 2025 until something redraws it. With the change, the first render also says 2025, the wait comes out as thirty minutes, and when it elapses the footer renders again and reads 2026. The markup around the number is the same in both cases, and an integer year is still what goes into the content.

The clock is the other half. The injected TimeProvider is what this class ought to be asking, and it gives me both the current time and a way to create timers on the same clock. Calling ToLocalTime on DateTime.Now does nothing anyway, since that value is already local. I read GetLocalNow().Year instead. The one difference someone could notice is that the year now follows the provider's time zone; with the system provider that is the machine's local zone, as before. If the application registers a provider with its own zone, the footer follows that one, which is what I want.

The obvious approach is a single timer set for 1 January, but it fails for most of the year. The system timer accepts a due time of roughly 49 days at most and throws beyond that. At noon on 10 June 2025 there are 204.5 days left, so a direct wait would raise an exception right after the first render. I therefore cap each wait at one hour and work out the next one when it ends. For that June example the delay is one hour; for the 23:30 example it stays at thirty minutes, because the remaining time is below the cap.

Short steps help in two further ways. A sleeping laptop can hold a timer back, and a clock can be adjusted while the page is open; with hourly steps the footer catches up within about an hour of running time instead of trusting a delay computed long ago. A timer may also fire a fraction of a millisecond early. In that case the footer renders the old year once more, computes the tiny remainder and waits again. The cost is one small render an hour, and I prefer that to keeping a second copy of the displayed year to compare against.

I start the timer in OnAfterRender on the first render rather than in OnInitialized. Initialisation also runs during prerendering, where a timer would serve no purpose, while OnAfterRender is not called there. The callback can arrive off the renderer's context, so it goes through InvokeAsync before it touches component state or asks for a render.

A component that owns a timer has to release it, so the footer becomes IDisposable and the renderer disposes it along with the layout that holds it. One race remains: a callback may already be queued when disposal happens. Dispose clears the field, and the refresh returns early when the field is null, so a late callback neither rearms the timer nor renders. The layouts need no change, since they only open the component by type.

A test should supply a controllable TimeProvider, render at 23:30 on 31 December, advance thirty minutes and expect the new year without any other trigger. A second should render in June and check that no exception is thrown and that an hour's advance leaves the year alone. A third should dispose the footer, advance past midnight and confirm that no further render takes place. It is also worth giving the fake provider a zone different from the machine's, so that the test fails if anyone goes back to the machine clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using Lorneren.DealerEval.Web.Shared.Components;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -11,8 +12,14 @@
 
 #pragma warning disable CS8618 // Non-nullable field must contain a value when exiting constructor. Consider adding the 'required' modifier or declaring as nullable. ONLY WARNED b/c MAUI doesn't implement nullable reference types
 
-public class AppFooter : ComponentBase
+public class AppFooter : ComponentBase, IDisposable
 {
+    // Timers cannot wait for most of a year, so the wait for New Year is taken in short steps.
+    // That also lets the footer catch up after the device sleeps or its clock is changed.
+    private static readonly TimeSpan MaxYearCheckDelay = TimeSpan.FromHours(1);
+
+    private ITimer? _yearTimer;
+
     [Inject]
     private TimeProvider TimeProvider { get; set; }
 
@@ -37,6 +44,41 @@
     [Inject]
     private AuthenticationStateProvider AuthState { get; set; }
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Not called while prerendering, so a timer only starts for a footer that stays alive.
+        if (firstRender)
+        {
+            _yearTimer = TimeProvider.CreateTimer(
+                _ => InvokeAsync(RefreshYear), null, GetYearCheckDelay(), Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void RefreshYear()
+    {
+        // A callback may already be queued when the footer is disposed.
+        if (_yearTimer is null)
+        {
+            return;
+        }
+
+        StateHasChanged();
+        _yearTimer.Change(GetYearCheckDelay(), Timeout.InfiniteTimeSpan);
+    }
+
+    private TimeSpan GetYearCheckDelay()
+    {
+        DateTime now = TimeProvider.GetLocalNow().DateTime;
+        TimeSpan untilNewYear = new DateTime(now.Year + 1, 1, 1) - now;
+        return untilNewYear < MaxYearCheckDelay ? untilNewYear : MaxYearCheckDelay;
+    }
+
+    public void Dispose()
+    {
+        _yearTimer?.Dispose();
+        _yearTimer = null;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The border div is emitted as raw markup outside the MudPaper, so it sits above the
@@ -57,9 +99,9 @@
             content.OpenElement(11, "div");
             content.AddAttribute(12, "class", "align-self-center justify-content-center small");
             content.AddMarkupContent(13, "\r\n        © ");
-            // The year is taken fresh from the local clock on every render, so the notice rolls
-            // over on its own when the year changes.
-            content.AddContent(14, DateTime.Now.ToLocalTime().Year);
+            // The year is taken fresh from the injected clock on every render, and RefreshYear
+            // renders again at New Year, so the notice rolls over even on a page left open.
+            content.AddContent(14, TimeProvider.GetLocalNow().Year);
             content.AddMarkupContent(15, " Northwind Traders, Inc\r\n    ");
             content.CloseElement();
             content.AddMarkupContent(16, "\r\n    <div style=\"width:200px;\"></div>");
